When a partial inventory item in the milk bank transfer history needs a spacing value or converter whose resource key is defined nowhere, the lookup quietly gives back null. The failure then appears somewhere else, with nothing saying which key was missing or where it was looked for. Please make such a miss leave a warning in the trace output that names the key and the places searched, in order, including any that had to be passed over. One missing key should not flood the output as more items are built. What the lookup returns must stay the same.

GetStaticResource walks parentValues first and then asks the application's resources. If the key is in none of them, applicationValue is still the null it was initialised with, and that null is returned. The boolean that TryGetValue gives back on the application dictionary is thrown away, so at the one point where the code knows that the key is missing, it says nothing.

The consequence lands further on. The spacing line casts the result to OnPlatform<double> and then converts it to double. A null passes the first cast, and the conversion after it then most probably ends in a NullReferenceException whose text mentions no resource key. The converters come through the same lookup, and there a null is probably worse to diagnose, because a binding without a converter is legal and would just show an unconverted value or none. One cause therefore has two quite different symptoms, and neither points at the key.

The natural place to report is the lookup itself, since every spacing and converter request goes through it. Checking for null at each use would spread the same concern over many lines, and by then the information about which places were searched is gone. I also decide against throwing a descriptive exception: a missing converter that today still lets the grid be built would then stop it, and the request is for visibility, not stricter behaviour. So the method keeps returning null and only writes a warning first.

To tell a miss from a hit I use the result of TryGetValue rather than comparing the value with null. An entry that exists but holds null is a different situation, and calling it missing would mislead. The null-conditional chain gives a nullable boolean, so when Application.Current or its Resources is null the fallback to false treats that as a miss, which is right: nothing was found. The out variable is already initialised, so returning it after a short-circuited chain is still valid.

The key alone is only half of what somebody needs. The order of parentValues decides precedence, and entries that are not VisualElements, or that have null Resources, are passed over. If the wrong parents arrive, the key may well be defined in a page that was never consulted. The warning therefore lists the type name of each entry in search order, marks the skipped ones with the reason, and ends with the application, marked as skipped when it has no resources to offer. A null entry is printed as the word null instead of causing a failure inside the diagnostic code.

Take the key ValueLabeledContentSpacing with parentValues holding a DataTemplate and then a MilkBankTransferHistoryPage, and no definition anywhere. Under the present lines the call returns null and the trace output stays empty. Under the new ones it returns the same null, but first writes that the resource 'ValueLabeledContentSpacing' was not found, and that the search covered DataTemplate (skipped, not a VisualElement), MilkBankTransferHistoryPage, Application. As the lookup finishes before the cast is applied, the warning is already out when the conversion fails. If the page does define the key, the loop returns early in both versions and nothing is written.

Volume matters because the template method runs for each item and asks for the same keys again every time. I keep a set of the keys already reported on the template object, and a second miss of the same key leaves the reporting method at once. Three grids built with a missing converter key then produce one warning instead of three. I prefer an instance field to a static one: a new template object may come with different parents, and its search path deserves its own report. A plain HashSet has no locking, which is acceptable as long as controls are built on the UI thread, as is probably the case here.

For the output I choose Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would vanish from builds without the DEBUG symbol, whereas Trace depends on TRACE, which is usually defined in release builds as well; that setting still has to be checked for this project. The message goes in as one finished string, so braces in a key cannot be taken for format placeholders.

The comments have to follow. The file header, the summary of the lookup and the remark above the spacing line each describe what happens with a resource, so each gains a word about the warning. The full inventory item template has a GetStaticResource of its own, and that one stays as it is.

A test should attach a trace listener and pin down four things: an unknown key returns null and yields exactly one warning containing the key; repeating the lookup on the same template object adds none; a key found in a parent or in the application yields none; and a parent that is not a VisualElement appears in the list as skipped. Comparing the order of the listed types with parentValues is worthwhile too, because that order is what a reader of the warning relies on.

@@ -4,8 +4,10 @@
  * adjusted expiry side by side, then an optional item label below. LoadDataTemplate creates new
  * controls on each call and binds them to properties of whatever binding context the grid later
  * gets. Converters and spacing come from GetStaticResource, which searches parentValues before the
- * application-wide resources.
+ * application-wide resources. A key found in neither is named in a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DalbeTro.Common.CustomControls;
 using DalbeTro.Common.CustomControls.Base;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
         {
             internal sealed partial class PartialInventoryItemTemplate
             {
+                // Keys that already have a warning. The same keys are looked up again for every
+                // item, so without this one missing entry would be reported for each grid built.
+                private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+
                 /// <summary>
                 /// Each call returns a new, unattached Grid, so every item gets its own controls.
                 /// The localized header strings are read once per call and set as plain values
@@ -86,7 +92,9 @@
                     labeledContent1.SetValue(LabeledContent.HeaderLabelProperty, amountLabelLocValue);
                     // The spacing resource is cast to OnPlatform<double> and then converted to
                     // double, so the key must resolve to an object of that type. The same rule
-                    // holds for the three other LabeledContent blocks below.
+                    // holds for the three other LabeledContent blocks below. A missing key gives
+                    // null, which cannot be converted; GetStaticResource has then already named
+                    // the key in the trace output.
                     labeledContent1.Spacing = (double)(OnPlatform<double>)GetStaticResource("ValueLabeledContentSpacing");
                     labeledContent1.Margin = new Thickness(0, 10, 0, 0);
 
@@ -189,7 +197,9 @@
                 /// Looks up a resource by key. The first VisualElement in parentValues whose
                 /// Resources contain the key wins, so the order of parentValues sets precedence.
                 /// Entries that are not VisualElements, or whose Resources are null, are skipped.
-                /// If none match, the lookup falls back to the application's resources. Values are
+                /// If none match, the lookup falls back to the application's resources. A key that
+                /// is missing there too gives null, and a trace warning names it once per template
+                /// object. Values are
                 /// resolved once, when the template is built, unlike the SetDynamicResource calls.
                 /// </summary>
                 private object GetStaticResource(string key)
@@ -207,8 +217,51 @@
                     // The null-conditional calls leave applicationValue null when
                     // Application.Current or its Resources is null, so an unknown key or a missing
                     // application yields null rather than an exception from this line.
-                    Application.Current?.Resources?.TryGetValue(key, out applicationValue);
+                    bool foundInApplication =
+                        Application.Current?.Resources?.TryGetValue(key, out applicationValue) ?? false;
+                    if (!foundInApplication)
+                    {
+                        ReportMissingResource(key);
+                    }
+
                     return applicationValue;
+                }
+
+                /// <summary>
+                /// Writes a trace warning for a key that none of the searched places holds, once
+                /// per key. It lists the places in search order and marks those that the lookup
+                /// had to skip, since a wrong set of parents looks the same as a missing entry.
+                /// </summary>
+                private void ReportMissingResource(string key)
+                {
+                    if (!reportedMissingKeys.Add(key))
+                    {
+                        return;
+                    }
+
+                    List<string> searchedPlaces = new List<string>();
+                    foreach (object parent in parentValues)
+                    {
+                        string place = parent?.GetType().Name ?? "null";
+                        if (!(parent is VisualElement element))
+                        {
+                            place += " (skipped, not a VisualElement)";
+                        }
+                        else if (element.Resources == null)
+                        {
+                            place += " (skipped, no resources)";
+                        }
+
+                        searchedPlaces.Add(place);
+                    }
+
+                    searchedPlaces.Add(Application.Current?.Resources == null
+                        ? "Application (skipped, no resources)"
+                        : "Application");
+
+                    Trace.TraceWarning(
+                        $"{nameof(PartialInventoryItemTemplate)}: resource '{key}' was not found. " +
+                        $"Searched in order: {string.Join(", ", searchedPlaces)}.");
                 }
             }
         }
